In update mode the pause button is enabled before the update job has handed over its download engine. A pause click in that gap does nothing: no message appears and the transfer carries on. Closing the window in the same gap is refused just as silently. The handover also happens on a worker thread while the UI thread reads the same field without any synchronisation. A pause or close made at any point while pausing is offered should stop the transfer with progress kept. It should then end in the usual "paused" state, in both plain and update mode.

The download handler enables the pause button right before it sets the status to "正在连接下载服务器…". This happens before either kind of transfer starts. In plain mode that is harmless. The very next synchronous statement creates the FastDownload and stores it in `active`, so no click can fall between enabling and assignment.

Update mode is different. `active` is only filled in when `job.Fetch` calls back with its engine, and that callback runs on the pool thread inside `Task.Run`. Whatever Fetch does before the handover is a window with pause enabled and `active` still null. The pause handler only acts `if (active != null)`, so a click in that window is dropped. It does not even show "正在暂停…". The fetch keeps going and the user is left guessing.

The closing handler has the same gap. While busy it always sets `args.Cancel`, but it only cancels and explains when `active` is non-null. A close attempt before the handover is refused with no effect and no message. There is also a plain data race. `active` is written from the worker thread and read from the UI thread with no lock or barrier.

The fix I want is to remember a stop request for the current run instead of acting only on an engine that already exists. A `stopping` flag is set by pause and by closing. Whoever hands an engine over checks the flag and cancels that engine straight away when a stop is already pending.

A volatile flag would not be enough here. The UI side writes `stopping` and then reads `active`, while the worker writes `active` and then reads `stopping`. Volatile does not stop that store-then-load pair from being reordered, so both sides could miss each other. A small lock object, `gate`, around both pairs settles it. Either the handover sees the flag, or the pause sees the engine. `Cancel` itself is called outside the lock, so a slow cancel can never hold up the other thread.

Two small methods keep this tidy. `Attach(engine)` stores the engine and cancels it if a stop is pending. `RequestPause(message)` records the request, shows the message and cancels any current engine. Both paths use `Attach`. The Fetch callback calls it on the worker thread. The plain path builds its engine into a local, attaches it and runs that local, so the lambda no longer reads the shared field. I name that local `runner`, because the enclosing block already has a Fetch lambda with an `engine` parameter and C# would reject a clash. Clearing after Fetch becomes `Attach(null)`.

The finally block clears `active` and resets `stopping` under the lock, so a request never leaks into the next click. The flag can still be true during the apply step. That is harmless, because nothing is attached there and no checkpoint reads it.

For closing, I gate the request on `pause.Enabled` rather than on `active`. Pause is enabled from just before the transfer starts until the apply step begins, or until the finally block runs in plain mode. That span covers every moment `active` was non-null before, plus the pre-handover gap. During the version check and while installing, pause is disabled. There a close is refused without a message, exactly as today, so the "请勿关闭或断电" phase is never interrupted. The pause click now always shows its message. Since it can only be clicked while enabled, that only matters in the gap it used to ignore.

Take an example. In update mode, the user clicks pause after the status reads "正在连接下载服务器…" but before Fetch hands over its engine. Today nothing changes on screen and the update downloads to the end. With the new lines the status becomes "正在暂停，下载进度会保留…" at once. When Fetch then hands over its engine, `Attach` cancels it. Cancelling before the engine starts probably makes it throw OperationCanceledException, as a mid-run cancel does, though that still has to be checked. The handler then lands in the existing branch with "下载已暂停，进度已保留。点击继续即可续传。" and the button reads "继续下载".

A second example is closing in the same gap. Today the close is refused and nothing else happens. Now it is refused, the status reads "正在暂停，保留进度后可以关闭窗口。", and the next close after the run ends succeeds. If a pause lands just as Fetch finishes normally, the update simply proceeds to apply, which is what the current code does too.

A test should use a Fetch stand-in that waits before calling back. It should click pause during that wait and check that the handed-over engine gets Cancel exactly once and that the paused text follows. It should also pin down that a second run after the pause starts with no pending request.

@@ -27,9 +27,16 @@
     private readonly Button upgrade;
     /// <summary>
     /// Engine that pause and closing can cancel; set directly for plain downloads or through the
-    /// Fetch callback for updates, and cleared once the transfer ends.
+    /// Fetch callback for updates, and cleared once the transfer ends. The Fetch callback runs on a
+    /// worker thread, so every access goes through gate.
     /// </summary>
     private FastDownload active;
+    /// <summary>
+    /// Set when pause or closing asks the current run to stop; an engine handed over afterwards is
+    /// cancelled at once, so a request made before an update has its engine is not lost.
+    /// </summary>
+    private bool stopping;
+    private readonly object gate = new object();
     /// <summary>
     /// Folder of an existing installation; non-null means update mode, and choosing a new folder
     /// clears it.
@@ -77,8 +84,9 @@
         download.BackColor = Color.FromArgb(93, 105, 235); download.ForeColor = Color.White;
         pause.Text = "暂停"; pause.Bounds = new Rectangle(245, 301, 110, 35); pause.Enabled = false;
         // Only requests cancellation; the awaiting handler ends through its
-        // OperationCanceledException branch.
-        pause.Click += delegate { if (active != null) { state.Text = "正在暂停，下载进度会保留…"; active.Cancel(); } };
+        // OperationCanceledException branch. In update mode the click can come before Fetch has
+        // handed over its engine, so the request is remembered and applied on handover.
+        pause.Click += delegate { RequestPause("正在暂停，下载进度会保留…"); };
         upgrade.Text = "更新已有工作台"; upgrade.Bounds = new Rectangle(25, 301, 190, 35);
         upgrade.Click += delegate
         {
@@ -140,10 +148,12 @@
                 pause.Enabled = true; state.Text = "正在连接下载服务器…";
                 if (job != null)
                 {
-                    await Task.Run(delegate { return job.Fetch(target, delegate(FastDownload engine) { active = engine; }, report); });
+                    // The handover runs on the worker thread; Attach cancels the engine at once if
+                    // pause or closing was requested while Fetch was still preparing it.
+                    await Task.Run(delegate { return job.Fetch(target, delegate(FastDownload engine) { Attach(engine); }, report); });
                     // Pausing is turned off before applying, so only the fetch step can be
                     // cancelled.
-                    pause.Enabled = false; active = null; state.Text = "正在校验并安装，请勿关闭或断电…";
+                    pause.Enabled = false; Attach(null); state.Text = "正在校验并安装，请勿关闭或断电…";
                     await Task.Run(delegate { job.Apply(target, delegate { }); });
                     state.Text = "已更新至 V" + release.Version;
                     // Close is posted rather than called, so it runs after the finally block has
@@ -151,8 +161,9 @@
                     Program.Restart(root); BeginInvoke(new Action(Close));
                     return;
                 }
-                active = new FastDownload(target, destination, report);
-                string file = await Task.Run(delegate { return active.Run(); });
+                // The local keeps the worker off the shared field; Attach publishes it for pause.
+                FastDownload runner = new FastDownload(target, destination, report); Attach(runner);
+                string file = await Task.Run(delegate { return runner.Run(); });
                 state.Text = "下载已校验，正在打开文件位置…"; Program.OpenFolder(file);
                 progress.Value = 1000; state.Text = "下载完成并通过校验。请解压安装包后运行启动程序。"; download.Text = "重新检查";
             }
@@ -162,12 +173,38 @@
             {
                 // In update mode the folder box stays locked because it shows the installation
                 // folder.
-                active = null; busy = false; upgrade.Enabled = download.Enabled = browse.Enabled = true; directory.Enabled = root == null; pause.Enabled = false;
+                // A stop request belongs to this run only; the next click starts without one.
+                lock (gate) { active = null; stopping = false; }
+                busy = false; upgrade.Enabled = download.Enabled = browse.Enabled = true; directory.Enabled = root == null; pause.Enabled = false;
             }
         };
-        // While busy, the first close is refused and turned into a pause request; the window
-        // closes only on a later attempt once the run has ended.
-        FormClosing += delegate (object sender, FormClosingEventArgs args) { if (busy) { args.Cancel = true; if (active != null) active.Cancel(); if (active != null) state.Text = "正在暂停，保留进度后可以关闭窗口。"; } };
+        // While busy, the first close is refused; while pausing is possible it is turned into a
+        // pause request, even before an update has its engine. The window closes only on a later
+        // attempt once the run has ended.
+        FormClosing += delegate (object sender, FormClosingEventArgs args) { if (busy) { args.Cancel = true; if (pause.Enabled) RequestPause("正在暂停，保留进度后可以关闭窗口。"); } };
         Controls.AddRange(new Control[] { title, summary, location, directory, browse, progress, progressText, state, download, pause, upgrade });
     }
+
+    /// <summary>
+    /// Makes engine the one pause and closing cancel, and cancels it straight away when a stop has
+    /// already been requested for this run. Called from the UI thread or the Fetch worker thread.
+    /// </summary>
+    private void Attach(FastDownload engine)
+    {
+        bool cancel;
+        lock (gate) { active = engine; cancel = stopping && engine != null; }
+        if (cancel) engine.Cancel();
+    }
+
+    /// <summary>
+    /// Records a stop request for the current run, shows message and cancels the engine if one
+    /// exists; the awaiting handler ends through its OperationCanceledException branch.
+    /// </summary>
+    private void RequestPause(string message)
+    {
+        FastDownload engine;
+        lock (gate) { stopping = true; engine = active; }
+        state.Text = message;
+        if (engine != null) engine.Cancel();
+    }
 }
